Let file enumeration skip directories by name, as the directory and mixed enumerations can. Today `EnumerateFiles` only ignores by file name, so a caller who wants no build or cache folders gets their contents anyway. The existing directory ignore also fails when the search pattern is narrower than `*`: with `*.cs`, files under an ignored `obj` still come back. In all three enumerations, an ignored directory and everything beneath it should stay out whatever the search pattern, even if that directory cannot be opened, and its contents should not be read at all. Existing calls must keep compiling and keep their meaning.

`EnumerateFiles` accepts a pattern for file names and hands null to the private `Enumerate` in the place where the directory pattern goes. The other two public methods both take `ignoreDirs`. So a caller who only wants files has no way to leave out a subtree, short of asking for everything and filtering full paths afterwards.

The obvious small step is to add the parameter and pass it through. That is not enough, because of how `Enumerate` ignores directories. It looks at each path that `Directory.EnumerateFileSystemEntries` delivers, and when a directory's name matches `ignoreDirs` it stores that path plus a separator in `ignoredDirPrefixes`. Later paths that start with a stored prefix are dropped.

That works only if the ignored directory is itself delivered, and the delivery is filtered by `searchPattern`. Take `C:\w` holding `a.cs` and `obj\gen.cs`, the pattern `*.cs`, a recursive search and `^obj$` as the directory pattern. The name `obj` does not match `*.cs`, so the loop never meets it, the prefix list stays empty, and both `C:\w\a.cs` and `C:\w\obj\gen.cs` come out. File enumeration is exactly where a narrow pattern is most natural, so the new option would look broken in its most likely use.

With `*` the same tree gives the right answer today, but at a cost. `obj` is listed and opened, its prefix is stored, and then every path beneath it is still listed, only to be compared and thrown away. The comment in the code says as much: the recursive enumeration still descends into ignored directories. For a large folder that somebody explicitly asked to ignore, that is wasted directory reading, and each further ignored directory lengthens the prefix list that every path is tested against.

Both problems have one cause: the decision to ignore is taken after the walk instead of by the walk. I want the decision about descending to be separate from the decision about returning. The standard library offers this in `System.IO.Enumeration`: `FileSystemEnumerable<string>` has one predicate for including an entry and another for recursing into it, and it accepts the same `EnumerationOptions` object that is already built here.

I considered keeping the prefix list and walking with `*`, then matching the search pattern in the loop. That would repair the results, but every ignored subtree would still be read. A hand-written stack of directories would prune properly, yet it would have to reproduce the handling of inaccessible folders and attributes that the options already give. The two predicates are less code and keep those options in force.

So a private `WalkEntries` supplies the paths to the loop. When there is no directory pattern it returns the very `Directory.EnumerateFileSystemEntries` call used now, so callers who ignore no directories see no difference in results, order or errors. When there is one, it builds the pruning enumerable. An entry is returned if its name matches the search pattern and it is not an ignored directory; a directory is entered unless it is ignored, with no regard to the search pattern.

For the example with `*.cs`, the new walk meets `obj` in `C:\w`, declines to return it and declines to enter it, so only `C:\w\a.cs` comes out. With `*` and the mixed enumeration the answer is also `C:\w\a.cs`, the same as today, but `obj` is never opened and `gen.cs` is never listed. A sibling `C:\w\objects` is still entered, since `^obj$` does not match its name.

Some details of the framework call need care on the pruning path. It accepts a search pattern with a directory part, such as `sub\*.cs`, and moves that part onto the starting directory, while a raw `FileSystemEnumerable` knows nothing of it. I split the pattern the same way, and reject a rooted pattern or one containing a null character with an `ArgumentException`, so the existing directory enumerations do not quietly start returning nothing for such input. For names I use `FileSystemName.MatchesSimpleExpression`, which ignores case by default, as suits Windows. `ToSpecifiedFullPath` keeps the returned paths in the form in which the starting directory was given.

The regular expression is still matched against the bare name. I convert `entry.FileName` to a string for that, because the overload that takes a span depends on the runtime version and a short string per directory is a small price. A returnable directory may be tested twice, once for inclusion and once for recursion, which I accept for the sake of two simple predicates. The starting directory itself is not tested, just as it is not today, so asking for the files of a folder that happens to be called `obj` still works.

One more difference is worth stating. Today the ignore check sits behind `TryGetFileInformationByHandle`, so an ignored directory whose information cannot be read is skipped without its prefix being recorded, and anything listed beneath it could still come out. In the new walk the check uses what the listing already says about the entry, so whether the directory can be opened no longer matters. That is the more faithful reading of "ignore".

With the walk doing this work, the loop loses the prefix list and the directory branch shrinks to the `includeDirs` test. That test must stay in the loop and must not influence descent: file enumeration still has to pass through ordinary directories to reach their files. The comments that describe the prefixes and the descent become false and have to be rewritten, along with the overview at the top that names the framework call as the only walk.

For the signature, `ignoreDirs` goes last on `EnumerateFiles`, although `EnumerateFileSystemEntries` has it ahead of `ignoreFiles`. Both parameters are `Regex?`, so putting it first would compile for anyone passing the file pattern by position and silently turn it into a directory pattern. The watcher calls the mixed enumeration with `*`, all directories and the same pattern for both roles, so it keeps the results it has for directories that can be opened and simply stops reading the ignored ones.

Tests should use a small temporary tree with a source file, an ignored directory holding a file of the same extension at two levels, and a sibling whose name merely begins the same way. They should pin that `EnumerateFiles` with `*.cs` and a directory pattern leaves out both nested files and keeps the sibling's; that the mixed and directory enumerations agree for both `*` and a narrow pattern; that omitting the directory pattern returns the full set; and that `sub\*.cs` works with and without it. A case that starts inside a directory whose own name matches should confirm that the root is exempt.

@@ -1,8 +1,9 @@
 /*
  * Enumerates files and directories under a folder and reads per-path metadata through Win32 calls
  * wrapped by Vanara. The three public Enumerate methods only choose flags and ignore patterns for
- * one private iterator. That iterator walks Directory.EnumerateFileSystemEntries, opens each entry
- * with CreateFile to get BY_HANDLE_FILE_INFORMATION, and turns it into FileSystemData.
+ * one private iterator. That iterator takes its paths from a directory walk that never enters
+ * ignored directories, opens each entry with CreateFile to get BY_HANDLE_FILE_INFORMATION, and
+ * turns it into FileSystemData.
  * GetFileSystemData does the same for a single path, so both produce the same fields. The FileId
  * comes from the volume serial number and file index, which identify the file on its volume rather
  * than by its name. Fully qualified non-UNC paths of MAX_PATH characters or more get the \\?\
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.IO.Enumeration;
 using System.Text.RegularExpressions;
 using Vanara.Extensions;
 using Vanara.PInvoke;
@@ -27,12 +29,18 @@
     /// <param name="searchPattern">path にあるファイル名と対応する検索文字列 (たとえば、「*」または「System*.xyz」)。このパラメータには有効な文字を指定しますが、正規表現は指定しません。</param>
     /// <param name="searchOption"> 検索操作に、現在のディレクトリだけを含めるのか、またはすべてのサブディレクトリを含めるのかを指定する SearchOption 値の 1 つ。既定値は <see cref="SearchOption.AllDirectories"/> です。</param>
     /// <param name="ignoreFiles">無視するファイル名。</param>
+    /// <param name="ignoreDirs">無視するディレクトリ名。一致したディレクトリの配下にあるファイルは返しません。</param>
     /// <returns>指定したディレクトリ内のファイルのパスが格納されている <see cref="IEnumerable{String}"/>。</returns>
-    public static IEnumerable<FileSystemData> EnumerateFiles(string path, string searchPattern = "*", SearchOption searchOption = SearchOption.AllDirectories, Regex? ignoreFiles = null)
-    {
-        // Files only: directories are still descended into by the recursive enumeration, and with
-        // ignoreDirs null no subtree is skipped.
-        return Enumerate(path, searchPattern, searchOption, true, false, null, ignoreFiles);
+    /// <remarks>
+    /// <paramref name="ignoreDirs"/> は <paramref name="searchPattern"/> に関係なく、すべてのサブディレクトリの名前と照合します。
+    /// 開始位置の <paramref name="path"/> 自体は照合しません。
+    /// </remarks>
+    public static IEnumerable<FileSystemData> EnumerateFiles(string path, string searchPattern = "*", SearchOption searchOption = SearchOption.AllDirectories, Regex? ignoreFiles = null, Regex? ignoreDirs = null)
+    {
+        // Files only: directories are not returned, but a recursive enumeration still descends into
+        // those that do not match ignoreDirs. ignoreDirs comes last in the signature so that callers
+        // passing ignoreFiles by position keep their meaning.
+        return Enumerate(path, searchPattern, searchOption, true, false, ignoreDirs, ignoreFiles);
     }
 
     /// <summary>
@@ -41,7 +49,7 @@
     /// <param name="path">検索の開始位置を示すディレクトリへのパス。</param>
     /// <param name="searchPattern">path にあるファイル名と対応する検索文字列 (たとえば、「*」または「System*.xyz」)。このパラメータには有効な文字を指定しますが、正規表現は指定しません。</param>
     /// <param name="searchOption"> 検索操作に、現在のディレクトリだけを含めるのか、またはすべてのサブディレクトリを含めるのかを指定する SearchOption 値の 1 つ。既定値は <see cref="SearchOption.AllDirectories"/> です。</param>
-    /// <param name="ignoreDirs">無視するディレクトリ名。</param>
+    /// <param name="ignoreDirs">無視するディレクトリ名。<paramref name="searchPattern"/> に関係なく、一致したディレクトリの配下も返しません。</param>
     /// <returns>指定したディレクトリ以下のすべてのディレクトリのパスが格納されている <see cref="IEnumerable{String}"/>。</returns>
     public static IEnumerable<FileSystemData> EnumerateDirectories(string path, string searchPattern = "*", SearchOption searchOption = SearchOption.AllDirectories, Regex? ignoreDirs = null)
     {
@@ -56,7 +64,7 @@
     /// <param name="dir">検索の開始位置を示すディレクトリへのパス。</param>
     /// <param name="searchPattern">path にあるファイル名と対応する検索文字列 (たとえば、「*」または「System*.xyz」)。このパラメータには有効な文字を指定しますが、正規表現は指定しません。</param>
     /// <param name="searchOption"> 検索操作に、現在のディレクトリだけを含めるのか、またはすべてのサブディレクトリを含めるのかを指定する <see cref="SearchOption"/> 値の 1 つ。既定値は <see cref="SearchOption.AllDirectories"/> です。</param>
-    /// <param name="ignoreDirs">無視するディレクトリ名。</param>
+    /// <param name="ignoreDirs">無視するディレクトリ名。<paramref name="searchPattern"/> に関係なく、一致したディレクトリの配下も返しません。</param>
     /// <param name="ignoreFiles">無視するファイル名。</param>
     /// <returns><paramref name="dir"/>内のファイルとディレクトリのパスが格納されている <see cref="IEnumerable{String}"/></returns>
     public static IEnumerable<FileSystemData> EnumerateFileSystemEntries(string dir, string searchPattern = "*", SearchOption searchOption = SearchOption.AllDirectories, Regex? ignoreDirs = null, Regex? ignoreFiles = null)
@@ -105,18 +113,11 @@
             ReturnSpecialDirectories = false,
             AttributesToSkip = FileAttributes.None,
         };
-        // Holds "dir\" prefixes of ignored directories. The recursive enumeration still descends
-        // into them, so each later entry is checked against these prefixes and dropped.
-        var ignoredDirPrefixes = new List<string>();
-        foreach (var fs in Directory.EnumerateFileSystemEntries(PathExtendedPrefixIfNeeded(path), searchPattern, enumerationOptions))
+        // Ignored directories are left out by the walk itself, so neither they nor anything beneath
+        // them reaches this loop or is opened.
+        foreach (var fs in WalkEntries(PathExtendedPrefixIfNeeded(path), searchPattern, enumerationOptions, ignoreDirs))
         {
             var name = Path.GetFileName(fs);
-            // Example: ignoring C:\w\obj stores "C:\w\obj\", which drops C:\w\obj\a.txt but keeps
-            // C:\w\objects\b.txt because of the trailing separator.
-            if (ignoredDirPrefixes.Exists(p => fs.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
-            {
-                continue;
-            }
             // Entries that cannot be opened or queried, such as ones removed after being listed,
             // are skipped without an error.
             if (!TryGetFileInformationByHandle(fs, out var fileInfo))
@@ -128,16 +129,11 @@
                 // ignoreFiles is matched against the file name only, not against the full path.
                 if (!includeFiles || ignoreFiles?.IsMatch(name) == true) continue;
             }
-            else
-            {
-                // A directory matching ignoreDirs by name is recorded as a prefix even when
-                // includeDirs is false, so its contents are skipped in that mode too.
-                if (ignoreDirs?.IsMatch(name) == true)
-                {
-                    ignoredDirPrefixes.Add(fs + Path.DirectorySeparatorChar);
-                    continue;
-                }
-                if (!includeDirs) continue;
+            else if (!includeDirs)
+            {
+                // Only the directory itself is left out here. Whether its contents are visited was
+                // decided by the walk.
+                continue;
             }
             // Length joins the two 32-bit halves: high 1 and low 16 give 4294967312 bytes. The
             // times are raw FILETIME values in 100-nanosecond ticks since 1601 UTC.
@@ -156,6 +152,59 @@
     }
 
     /// <summary>
+    /// 指定したディレクトリを走査し、検索文字列に一致するファイルとディレクトリのパスを返します。
+    /// 無視するディレクトリは返さず、その中にも入りません。
+    /// </summary>
+    /// <param name="path">検索の開始位置を示すディレクトリへのパス。</param>
+    /// <param name="searchPattern">ファイル名およびディレクトリ名と対応する検索文字列。</param>
+    /// <param name="options">走査のオプション。</param>
+    /// <param name="ignoreDirs">無視するディレクトリ名。null の場合、すべてのディレクトリを対象とします。</param>
+    /// <returns>一致した項目のパス。</returns>
+    /// <exception cref="ArgumentException"><paramref name="searchPattern"/> がルートを含むか、null 文字を含む場合。</exception>
+    private static IEnumerable<string> WalkEntries(string path, string searchPattern, EnumerationOptions options, Regex? ignoreDirs)
+    {
+        if (ignoreDirs is null)
+        {
+            return Directory.EnumerateFileSystemEntries(path, searchPattern, options);
+        }
+
+        // FileSystemEnumerable takes no search pattern, so the pattern is handled here in the way
+        // Directory.EnumerateFileSystemEntries does it: a directory part is moved to the start path.
+        // Example: C:\w with "sub\*.cs" walks C:\w\sub with "*.cs".
+        if (Path.IsPathRooted(searchPattern) || searchPattern.Contains('\0'))
+        {
+            throw new ArgumentException("The search pattern must be relative and must not contain null characters.", nameof(searchPattern));
+        }
+        var patternDir = Path.GetDirectoryName(searchPattern);
+        if (!string.IsNullOrEmpty(patternDir))
+        {
+            path = Path.Join(path, patternDir);
+            searchPattern = Path.GetFileName(searchPattern);
+        }
+
+        // The search pattern decides only what is returned, never what is descended into. So "*.cs"
+        // still finds files below "src", and "obj" is pruned although it does not match "*.cs".
+        return new FileSystemEnumerable<string>(path, (ref FileSystemEntry entry) => entry.ToSpecifiedFullPath(), options)
+        {
+            ShouldIncludePredicate = (ref FileSystemEntry entry) =>
+                FileSystemName.MatchesSimpleExpression(searchPattern, entry.FileName) && !IsIgnoredDirectory(ref entry, ignoreDirs),
+            ShouldRecursePredicate = (ref FileSystemEntry entry) => !IsIgnoredDirectory(ref entry, ignoreDirs),
+        };
+    }
+
+    /// <summary>
+    /// 走査中の項目が無視するディレクトリかどうかを返します。
+    /// </summary>
+    /// <param name="entry">走査中の項目。</param>
+    /// <param name="ignoreDirs">無視するディレクトリ名。</param>
+    /// <returns>無視するディレクトリの場合、true、それ以外、false。</returns>
+    private static bool IsIgnoredDirectory(ref FileSystemEntry entry, Regex ignoreDirs)
+    {
+        // Matched against the directory name only, not against the full path.
+        return entry.IsDirectory && ignoreDirs.IsMatch(entry.FileName.ToString());
+    }
+
+    /// <summary>
     /// UNC 共有パスをサポートしない一部 API で UNC パスをサポートするためにプレフィックスをつけたパスを取得する。
     /// プレフィックス: \\?\UNC\
     /// 継承するセマンティクス: Non-UNC，\\?\
